When leaf node validation fails, the message lists each offending node as its name followed by its identifier in a "position" phrase, for example "Speed in 2041rd position". In a large address space many nodes share a name, so the user cannot tell which branch to correct. A node found under several parents is also listed as if it occurred once.

The message should show, for every offending node, its name, its identifier and every place where it occurs below the validated node. Headings, alphabetical order, one entry per identifier, and the validation outcome must stay as they are.

The validator walks the whole subtree and collects two kinds of offenders: leaves that are not primitive, and primitive nodes that are not leaves. It takes care to keep visiting children after a failure, so the message is clearly meant as a work list for the person doing the import. The trouble is what each entry says. NodeMessage holds only a name and an Id string, and its text is "{0} in {1}rd position", with the identifier dropped into the slot for the position. That reads like an ordinal among siblings, which it is not.

Take a validated node Machine with children Axis1 and Axis2, each with an offending leaf called Speed, identifiers 2041 and 2077. Today the two entries read "Speed in 2041rd position" and "Speed in 2077rd position". Nothing mentions Axis1 or Axis2, so the user has to search for an identifier by hand. With a textual identifier the phrase gets odder still, because the suffix is glued to whatever the identifier happens to be.

The cause sits in the recursion. ValidateOpcUaLeafNode receives only the current node, so by the time an offender is found the way down to it is lost. The message code cannot recover it, since all it has is name and Id. The location therefore has to be carried along during the walk and kept with the collected entry; rewording the text alone would not be enough.

There is a second loss in the getter. It sorts by name and then removes duplicates by Id, so if the same node is reached through two parents, only one entry survives. That is right for the count of entries, but once locations exist it would throw away all but one of them. Fixing the branch in one place while the node also hangs somewhere else is exactly the surprise I want to avoid, so entries with the same Id have to be merged and not merely dropped.

For the path I want a small NodePath type that links a name to its parent path. The recursion creates one per visited node and passes it to the children. The obvious alternative is to pass a growing string, but that concatenates names for every valid node too, and most nodes in a healthy tree are valid. A shared stack with push and pop would also work, but each offender would then need its own copy of it. With linked paths an offender simply keeps its reference, and the names are joined only when somebody reads the message.

The path includes the node itself as its last part. I considered showing only the parents, but then the validated node would have no location and would need its own wording. With the full path every entry has the same shape, and an offending root simply reads as itself, for instance "Machine (85) at Machine". It also helps if one Id turns up under two different names: the entry is headed by the first name in sort order, while each path still ends in the name used at that place.

Merging belongs in one helper, DescribeNodes, used for both lists, because the getter currently repeats the same long expression twice. It sorts by name, groups by Id and builds one NodeMessage from each group. OrderBy is stable and GroupBy yields groups in the order their keys first appear, so the surviving name and the alphabetical order are the same as with the present sort followed by Distinct. The comment explaining why the sort comes first moves there with the code and now speaks of grouping.

Running the shared case through both versions makes the difference plain. If Speed with identifier 2041 is a child of both Axis1 and Axis2, the walk adds it twice. The present lines reduce that to "Speed in 2041rd position". The new lines give "Speed (2041) at Machine > Axis1 > Speed; Machine > Axis2 > Speed". For the earlier case with two identifiers there are still two entries, each with its own single path.

Two occurrences can produce the same path text, for example when a parent lists the same child twice. Repeating an identical location tells the user nothing, so the text drops duplicates among the joined paths. I do that on the rendered strings and not on NodePath, because two path objects for the same place are different instances and giving them equality just for this would be more than the need calls for.

The separators deserve a thought. Node names may well contain slashes or dots, so I use " > " between the levels and "; " between locations. Neither is guaranteed to be absent from names, but the text is for reading and probably not for parsing. Whether anything else in the program compares the old phrase still has to be checked; I would be surprised, given how it reads.

The Validate method has its own branch for a validated node that is itself a non-primitive leaf. It sets the cancel action and records the node without going through the recursion, so it has to supply a path as well, with no parent. In the other branch the recursion starts with a null parent path and builds the path for the root itself. The severity and resolve action assignments there are untouched, so a caller gets the same verdict as before for the same node.

The surface that others touch does not move. ServerBrowserFactory creates the validator with a parameterless constructor, and that still works because I add none. ValidateOpcUaLeafNode and NodeMessage are private, so their new parameters cannot break anybody, and a subclass overriding the protected Validate sees the same signature. What a caller does notice is the entry text in ValidationMessage, which is the purpose of the work.

One dependency is worth naming. The entries are turned into text by the existing ToText extension, which today receives the result of the Distinct call and will now receive an ordinary enumerable of the same element type. It probably relies on ToString for each element, as the override in NodeMessage suggests, so the new wording should come through without touching it. How it separates entries is its own affair, and I keep the locations of one node within one entry so that they cannot be mistaken for further nodes.

A test should pin the entry text for a nested offender, including the order of the names from the validated node downwards. Another should put one identifier under two parents and expect a single entry with both paths, and a third should validate an offending root and expect its own name as the path along with the cancel action. I would also check that a primitive node with children gets the same treatment under its own heading, that entries remain sorted by name, and that a second validation of a clean node leaves an empty message.

@@ -18,6 +18,16 @@
 		private readonly IList<NodeMessage> problematicNodeList = new List<NodeMessage>();
 		private readonly IList<NodeMessage> undesirableNodeList = new List<NodeMessage>();
 
+		/// <summary>
+		/// Separates the node names within one location.
+		/// </summary>
+		private const string PathSeparator = " > ";
+
+		/// <summary>
+		/// Separates the locations of a node which occurs more than once.
+		/// </summary>
+		private const string LocationSeparator = "; ";
+
 		#endregion
 
 		#region Public Properties
@@ -42,6 +52,10 @@
 		/// Gets the validation message.
 		/// </summary>
 		/// <value>The validation message.</value>
+		/// <remarks>
+		/// Every offending node is listed once per Id, together with all the locations
+		/// below the validated node at which it was found.
+		/// </remarks>
 		public string ValidationMessage
 		{
 			get
@@ -51,16 +65,14 @@
 				if (problematicNodeList.Any())
 				{
 					validationMessage.AppendLine(TextsIde.LeafNodeIsNotPrimitive);
-					// Sorting by name before removing duplicates by Id decides which entry
-					// survives when one Id appears twice, and keeps the listing alphabetical.
-					validationMessage.AppendLine(problematicNodeList.OrderBy(n => n.Name).Distinct((n1, n2) => n2.Id == n1.Id, n => n.Id.GetHashCode()).ToText());
+					validationMessage.AppendLine(DescribeNodes(problematicNodeList));
 				}
 
 				// Each list adds its own heading, so an empty result yields an empty message.
 				if (undesirableNodeList.Any())
 				{
 					validationMessage.AppendLine(TextsIde.PrimitiveNodeWithPropertiesRemoved);
-					validationMessage.AppendLine(undesirableNodeList.OrderBy(n => n.Name).Distinct((n1, n2) => n2.Id == n1.Id, n => n.Id.GetHashCode()).ToText());
+					validationMessage.AppendLine(DescribeNodes(undesirableNodeList));
 				}
 
 				return validationMessage.ToString();
@@ -93,9 +105,9 @@
 			{
 				ValidationSeverity = ValidationSeverity.Error;
 				this.ResolveValidationAction = ResolveValidationAction.Cancel;
-				this.problematicNodeList.Add(new NodeMessage(node.Name, node.NodeInfo.Identifier.ToString()));
-			}
-			else if (!this.ValidateOpcUaLeafNode(node))
+				AddNodeMessage(this.problematicNodeList, node, new NodePath(null, node.Name));
+			}
+			else if (!this.ValidateOpcUaLeafNode(node, null))
 			{
 				// While validating we need to get full list of problematic nodes, so the whole sub tree is walked.
 				ValidationSeverity = ValidationSeverity.Error;
@@ -115,6 +127,33 @@
 		}
 
 		/// <summary>
+		/// Describes the collected nodes with one entry per Id, which names every location of that node.
+		/// </summary>
+		/// <param name="nodeMessages">The collected node messages.</param>
+		/// <returns>The text listing the nodes.</returns>
+		private static string DescribeNodes(IEnumerable<NodeMessage> nodeMessages)
+		{
+			// Sorting by name before grouping by Id decides which name heads the entry
+			// when one Id appears twice, and keeps the listing alphabetical.
+			return nodeMessages
+				.OrderBy(n => n.Name)
+				.GroupBy(n => n.Id)
+				.Select(g => new NodeMessage(g.First().Name, g.Key, g.SelectMany(n => n.Locations)))
+				.ToText();
+		}
+
+		/// <summary>
+		/// Adds a message for the node found at the given path.
+		/// </summary>
+		/// <param name="nodeMessages">The list which receives the message.</param>
+		/// <param name="node">The offending node.</param>
+		/// <param name="path">The path from the validated node to the offending node.</param>
+		private static void AddNodeMessage(IList<NodeMessage> nodeMessages, IOpcUaNode node, NodePath path)
+		{
+			nodeMessages.Add(new NodeMessage(node.Name, node.NodeInfo.Identifier.ToString(), new[] { path }));
+		}
+
+		/// <summary>
 		/// Clears the node information.
 		/// </summary>
 		private void ClearNodesInformation()
@@ -127,21 +166,23 @@
 		/// Collects the leaf nodes which are not primitive and the primitive nodes which are not leaves in the sub tree.
 		/// </summary>
 		/// <param name="opcUaNode">The OPC ua node.</param>
+		/// <param name="parentPath">The path of the parent node, null for the validated node itself.</param>
 		/// <returns>True if no such node is present in the sub tree otherwise false.</returns>
-		private bool ValidateOpcUaLeafNode(IOpcUaNode opcUaNode)
+		private bool ValidateOpcUaLeafNode(IOpcUaNode opcUaNode, NodePath parentPath)
 		{
 			bool isValid = true;
+			NodePath path = new NodePath(parentPath, opcUaNode.Name);
 
 			// The two checks are independent, so one node can be added to both lists.
 			if (OpcUaNodeUtility.IsNonPrimitiveTypeLeafNode(opcUaNode))
 			{
-				this.problematicNodeList.Add(new NodeMessage(opcUaNode.Name, opcUaNode.NodeInfo.Identifier.ToString()));
+				AddNodeMessage(this.problematicNodeList, opcUaNode, path);
 				isValid = false;
 			}
 
 			if (OpcUaNodeUtility.IsPrimitiveNonLeafNode(opcUaNode))
 			{
-				this.undesirableNodeList.Add(new NodeMessage(opcUaNode.Name, opcUaNode.NodeInfo.Identifier.ToString()));
+				AddNodeMessage(this.undesirableNodeList, opcUaNode, path);
 				isValid = false;
 			}
 
@@ -150,7 +191,7 @@
 			foreach (IOpcUaNode child in opcUaNode.Children)
 			{
 				// Collection of complete information from this node is must for error message listing.
-				var isChildValid = this.ValidateOpcUaLeafNode(child);
+				var isChildValid = this.ValidateOpcUaLeafNode(child, path);
 				// Using &= instead of && keeps the recursive call from being skipped once isValid
 				// turns false.
 				isValid &= isChildValid;
@@ -168,16 +209,19 @@
 		{
 			private readonly string name;
 			private readonly string id;
+			private readonly IList<NodePath> locations;
 
 			/// <summary>
 			/// Constructor for node message class.
 			/// </summary>
 			/// <param name="name">Name of node.</param>
 			/// <param name="id">Id of node.</param>
-			public NodeMessage(string name, string id)
+			/// <param name="locations">Paths at which the node was found.</param>
+			public NodeMessage(string name, string id, IEnumerable<NodePath> locations)
 			{
 				this.name = name;
 				this.id = id;
+				this.locations = locations.ToList();
 			}
 
 			#region Public Properties
@@ -191,6 +235,11 @@
 			/// Gets Id of node.
 			/// </summary>
 			public string Id => this.id;
+
+			/// <summary>
+			/// Gets the paths at which the node was found.
+			/// </summary>
+			public IEnumerable<NodePath> Locations => this.locations;
 
 			#endregion
 
@@ -203,9 +252,53 @@
 			/// </returns>
 			public override string ToString()
 			{
-				// The Id string fills the position slot of the text, so the message shows the node
-				// identifier there.
-				return "{0} in {1}rd position".CurrentCultureFormat(this.Name, this.Id);
+				// A parent may list the same child twice, which gives the same path text again.
+				string locationText = string.Join(LocationSeparator, this.locations.Select(l => l.ToString()).Distinct());
+
+				return "{0} ({1}) at {2}".CurrentCultureFormat(this.Name, this.Id, locationText);
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Path from the validated node down to one node of its sub tree.
+		/// </summary>
+		private class NodePath
+		{
+			private readonly NodePath parent;
+			private readonly string name;
+
+			/// <summary>
+			/// Constructor for node path class.
+			/// </summary>
+			/// <param name="parent">Path of the parent node, null for the validated node itself.</param>
+			/// <param name="name">Name of node.</param>
+			public NodePath(NodePath parent, string name)
+			{
+				this.parent = parent;
+				this.name = name;
+			}
+
+			#region Public Members
+
+			/// <summary>
+			/// Returns the node names from the validated node down to this node.
+			/// </summary>
+			/// <returns>
+			/// A <see cref="System.String"/> that represents this instance.
+			/// </returns>
+			public override string ToString()
+			{
+				// The paths are linked upwards, the stack turns the names back into top-down order.
+				Stack<string> names = new Stack<string>();
+
+				for (NodePath path = this; path != null; path = path.parent)
+				{
+					names.Push(path.name);
+				}
+
+				return string.Join(PathSeparator, names);
 			}
 
 			#endregion
